The KMP rule tests check a silent meter only up to the point where every try has been used. Nothing checks the case retries exist for: the meter misses a try or two and then answers. If the stack lost such a late answer, garbled the repeated request or kept sending after a bad reply, these tests would still pass. Please cover recovery after silence for basic and revision 3 addressing, including requests with escaped bytes and a late reply with a wrong checksum. The existing timeout case should also confirm that repeated requests are identical.

The meters in this test class are functions from the request to the reply. `Basic` is the clearest one: it unstuffs whatever it is given, takes the first two bytes, appends the data and frames the result. It has no notion of time or of how often it has been called, so it answers the very first write. A test built on it alone can never reach a second try.

The timeout test covers the opposite end. It finishes with `SilentTimeout` as the last error and the earlier checksum error as the only entry in the list, so it describes an exchange that fails for good. Between a meter that always answers and one that never does lies the case a retry is meant for, and that is the one I want to pin down.

What is missing is a way to say "quiet for n tries, then answer". I add `SilentFirst`, which takes a count and another reply function. While the count is above zero it returns an empty array, and after that it passes the request on. Because it wraps a reply function instead of being a third kind of meter, it works with `Basic`, with `Rev3` and with a plain lambda that returns a bare 06.

I considered an extra parameter on `Basic` and `Rev3` instead. That would put the same counting in two places and still leave out the tests that supply their own lambda. Swapping `Reply` from inside `TimeoutCallback` would also be possible, but then the test would depend on the callback running before the next write, which is a separate question. Counting requests on the meter's side keeps the script independent of how the stack orders its own work.

The count is a captured parameter that is decremented on each call, so every call to `SilentFirst` has its own. With a count of 1, the first request sees 1, which is greater than 0, and gets an empty array; the second sees 0 and gets the real reply. With a count of 0 the wrapper is transparent from the start. After the answer the counter keeps falling below zero, which only means that it goes on answering.

The main new test is a theory over 0, 1 and 2 silent tries with two retries allowed. For a count of 2 the request is written three times, the callback runs twice, and the reply must be an `Ack` carrying 00 1C 01 02. That is the boundary worth having, since an off-by-one in the retry count would give up just before the answer. With `Basic` used directly, the same data arrives on the first write and the callback never runs, so that boundary is never touched. The 0 case stays in as the baseline for both counts.

Repeating a request has a hazard of its own when the data needs escaping. If the stack kept the stuffed bytes and stuffed them again for the second try, a data byte 80, sent first as 1B 7F, would go out as 1B E4 7F. The meter would then see a different request. So I send a `PutRegister` whose parameters hold all the special bytes, leave the first try unanswered, and require the two writes to be equal. I also unstuff the second write and compare its first eight bytes with the address, command and parameters, so that two equally wrong writes cannot pass.

The same idea belongs in the existing timeout test. Every request there is the same basic `GetType`, and the basic frame carries no sequence number, so all the writes should match the first one byte for byte. I add that check after the present assertions and leave those as they are.

A late reply can also be a bad one. In that case silence should be followed by a second try, but a wrong checksum should end the exchange even though another retry is left. The new test flips one CRC bit in the second reply, allows two retries, and expects exactly two writes, a `Nack` and `Checksum` as the last error. Three writes would mean that the earlier timeout had made the checksum error retryable, and a last error of `SilentTimeout` would mean that the first failure hid the second.

Revision 3 gets its own test because its requests carry a sequence byte and its replies are matched against it. One silent try followed by `Rev3(1)` must give an `Ack`, with the command and the 05 echoed back. I compare the two tries on their first six bytes and on bytes 7 to 9, and deliberately skip byte 6. Whether a repeat keeps its sequence number or takes a new one is not something these tests settle, and I do not want to fix it by accident. Either way the reply has to match the try it answers.

On time, each silent try costs one wait of 100 ms, so the longest theory case waits about 200 ms and the other new tests that stay silent wait about 100 ms each. I assert no upper limit on elapsed time, because that would make the tests depend on how busy the machine is. Counting writes and callbacks says the same thing more reliably.

I do not assert what `LastError` holds after a successful recovery. It may well keep the timeout from the earlier try, and that still has to be checked against the communication object before a test claims either answer. The opening comment describes the reply helpers, so it gains a sentence about the new one. Nothing outside the tests has to change. If one of the new cases fails, it points to a fault in the retry path, not to a reason for relaxing the case.

@@ -3,7 +3,8 @@
  * putting a FakeMedia under the real data link and communication objects. Each test sets Reply to
  * build an answer from the unstuffed request and then checks the bytes written, the returned
  * Status, and LastError or ErrorList. Basic answers as a basic meter, echoing the address and
- * command, while Rev3 answers with the extended header.
+ * command, while Rev3 answers with the extended header. SilentFirst wraps any such answer and
+ * leaves the first tries without one, so that a retry can be seen to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         // A basic meter at 3F: replies CID + the given data, computed from the request.
         static Func<byte[], byte[]> Basic(Func<List<byte>, IEnumerable<byte>> data) =>
             req => { var r = FakeMedia.Unstuff(req); return FakeMedia.Frame(new[] { r[0], r[1] }.Concat(data(r))); };
+
+        // A meter that misses the given number of requests and answers with reply from then on.
+        static Func<byte[], byte[]> SilentFirst(int silent, Func<byte[], byte[]> reply) =>
+            req => silent-- > 0 ? new byte[0] : reply(req);
 
         // A rev 3 meter: swaps the addresses, echoes the sequence, gives the status and data.
         static Func<byte[], byte[]> Rev3(byte status, Func<List<byte>, byte> seq = null) =>
@@ -90,6 +95,19 @@
         }
 
         [Fact]
+        public void Stuffing_RetriedRequestIsEscapedOnlyOnce()
+        {
+            // The first try gets no answer, so the request is written twice. Escaping it a second
+            // time would turn 1B 7F into 1B E4 7F.
+            var media = new FakeMedia { Reply = SilentFirst(1, req => B(0x06)) };
+            var com = FakeMedia.Communication(media, timeout: 100, retries: 1);
+            com.GetData(new AplFrame(Command.PutRegister, B(0x80, 0x40, 0x0D, 0x06, 0x1B, 0x00).ToList()));
+            Assert.Equal(2, media.Written.Count);
+            Assert.Equal(media.Written[0], media.Written[1]);
+            Assert.Equal(B(0x3F, 0x11, 0x80, 0x40, 0x0D, 0x06, 0x1B, 0x00), FakeMedia.Unstuff(media.Written[1]).Take(8));
+        }
+
+        [Fact]
         public void Destuffing_ReplyGivesTheSpecialBytesBack()
         {
             // Frame stuffs these five bytes in the reply, and the link must destuff them into
@@ -140,6 +158,19 @@
             var com = FakeMedia.Communication(media, retries: 2);
             Assert.Equal(Status.Nack, com.GetData(new AplFrame(Command.GetType)).Status);
             Assert.Single(media.Written);
+            Assert.Equal(FrameError.Checksum, com.LastError.FrameError);
+        }
+
+        [Fact]
+        public void WrongCrcAfterASilentTry_EndsTheRetries()
+        {
+            // The first try gets nothing and the second a reply with one CRC bit flipped, so the
+            // third try that two retries would allow must not be written.
+            Func<byte[], byte[]> wrongCrc = req => { var f = Basic(r => B(0x01))(req); f[f.Length - 2] ^= 0x01; return f; };
+            var media = new FakeMedia { Reply = SilentFirst(1, wrongCrc) };
+            var com = FakeMedia.Communication(media, timeout: 100, retries: 2);
+            Assert.Equal(Status.Nack, com.GetData(new AplFrame(Command.GetType)).Status);
+            Assert.Equal(2, media.Written.Count);
             Assert.Equal(FrameError.Checksum, com.LastError.FrameError);
         }
 
@@ -167,6 +198,27 @@
             // The timeout becomes LastError, while the earlier checksum error is the only entry
             // left in ErrorList.
             Assert.Equal(FrameError.Checksum, com.ErrorList.Single().FrameError);
+            // Every write is the same basic GetType, so each retry must repeat it byte for byte.
+            Assert.All(media.Written, w => Assert.Equal(media.Written[0], w));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnswerWithinTheRetries_IsAnAck(int silent)
+        {
+            // Two retries allow three tries, so the answer may come as late as the third. Only the
+            // tries before it time out and run TimeoutCallback.
+            var media = new FakeMedia { Reply = SilentFirst(silent, Basic(r => B(0x00, 0x1C, 0x01, 0x02))) };
+            var com = FakeMedia.Communication(media, timeout: 100, retries: 2);
+            int callbacks = 0;
+            com.TimeoutCallback = () => callbacks++;
+            var reply = com.GetData(new AplFrame(Command.GetType));
+            Assert.Equal(Status.Ack, reply.Status);
+            Assert.Equal(B(0x00, 0x1C, 0x01, 0x02), reply.Parameters);
+            Assert.Equal(silent + 1, media.Written.Count);
+            Assert.Equal(silent, callbacks);
         }
 
         [Fact]
@@ -236,6 +288,24 @@
         }
 
         [Fact]
+        public void Rev3_AnswerAfterASilentTry_IsAnAck()
+        {
+            var media = new FakeMedia { Reply = SilentFirst(1, Rev3(1)) };
+            var com = FakeMedia.Communication(media, timeout: 100, retries: 1);
+            com.SetExtendedAddress(0x1234, 0x0042, ExtendedRevision.Three);
+            var reply = com.GetData(new AplFrame(Command.GetSerialNo, B(0x05).ToList()));
+            Assert.Equal(Status.Ack, reply.Status);
+            Assert.Equal(Command.GetSerialNo, reply.Command);
+            Assert.Equal(B(0x05), reply.Parameters);
+            // Both tries carry the same header, addresses, command and data. Byte 6, the sequence,
+            // is left out, as the reply only has to match the try it answers.
+            Assert.Equal(2, media.Written.Count);
+            var tries = media.Written.Select(w => FakeMedia.Unstuff(w)).ToList();
+            Assert.Equal(tries[0].Take(6), tries[1].Take(6));
+            Assert.Equal(tries[0].Skip(7).Take(3), tries[1].Skip(7).Take(3));
+        }
+
+        [Fact]
         public void Rev3_SequenceMismatch_IsANack()
         {
             // The reply's sequence is one more than the request's, which gives a SequenceNumber
